Nothing bounds the end of a won game. After the fade panel is triggered, the win coroutine waits until the fade animation reports it has finished. If that report never arrives, the player sits on a frozen bomb screen forever. That happens if the panel has no Animator, so no fade plays, or if the animation's end is never signalled.

The fixed pauses between the zoom, the music and the fade should also be tunable per scene in the inspector instead of fixed in code. The current pacing stays the default, and the wait for the fade is capped so the win scene always loads.

The winning path runs in one coroutine. After the stats and analytics are done, it plays a short staged sequence. It hides the time-subtraction display and pauses a fixed second. It zooms the camera onto the timer's nav button and starts the winner music. It pauses three seconds, switches the timer off, pauses one more second, and triggers "fadeIn" on the animator of the WinFadePanel object. It then yields once per frame until the WinAnimFinished flag becomes true, and only after that does it load "03a_Win" and restore the screen sleep timeout.

The flag is set in one place only, SetWinAnimFinished. Its one caller is the WinFadePanel script, which finds the manager and calls it, probably when the fade animation reaches its end. The loop therefore rests entirely on that animation playing and reporting back. Two cases break this. The existing comment says the trigger is skipped when the found object has no Animator. In that case no fade plays, nothing will probably ever call SetWinAnimFinished, and the while loop spins forever. The second case is an animator that is present but whose end-of-fade report never fires, for example because the event was left off a clip. That is the same endless wait. A player who has just defused the bomb would be left on a dead screen with input already stopped, because every TouchInput2D stopped raycasting at the top of the coroutine.

The three pauses are literal numbers: 1f, 3f and 1f. Tuning the pacing for a different scene layout or music length means changing code. The manager already exposes its scene wiring as public inspector fields, moduleSlots and winnerMusic, so the pacing belongs there too.

I will add four public float fields under a "Win sequence" header, each with a summary. Three hold the pauses, with defaults of exactly 1, 3 and 1 seconds, so a scene that never touches them keeps today's timing. The fourth caps the wait for the fade. It defaults to 10 seconds, and a value of zero or less means no limit, which restores the current unbounded behaviour for anyone who wants it. The ten-second default assumes the fade clip is shorter than that, which is probably true but still has to be checked against the animation. The three WaitForSeconds calls then read the fields instead of the literals.

For the wait itself, I keep the per-frame loop and add a counter that accumulates Time.deltaTime. When a positive cap is set and the counter reaches it, the loop logs in debug builds and breaks out, and the scene load goes ahead as before. I use scaled delta time on purpose. The earlier pauses use WaitForSeconds, which also runs on scaled time, so the whole sequence speeds up or slows down together. A paused time scale would already stall the earlier waits, so mixing in unscaled time here would fix nothing.

The missing-Animator case gets a direct answer rather than waiting for the timeout. The code knows in that branch that no fade will play. It sets WinAnimFinished itself, so the loop falls straight through and the win scene loads on the next step, without a pointless ten-second pause. I considered handling both cases with the timeout alone. That would leave a scene without an animator stuck for the whole cap, and it hides the difference between "there is nothing to wait for" and "the animation is late". The mending of the comment above the trigger covers this new else branch.

I also considered a coroutine-level timeout wrapped around the whole sequence, or a separate coroutine that forces the load. Both would split the end of the game across two paths that could both try to load the scene. Keeping the cap inside the existing loop means there is still exactly one LoadLevel call and one restore of the sleep timeout, in the same order as now.

Negative pauses make no sense. WaitForSeconds with a negative value simply resumes on the next frame, so nothing crashes, but an inspector value like -3 is almost certainly a typo. I add an OnValidate that clamps the three pauses to zero or above. I deliberately leave the cap unclamped, because its non-positive range carries the "wait without limit" meaning.

Some things do not change. The test support scene assigns moduleSlots and winnerMusic and nothing else, so the new fields come in with their initializer defaults and the pacing there is unchanged. Module, DebugGenerateButton and WinFadePanel call the same public methods with the same signatures. Analytics, stats and the order of everything before the fade are untouched. The file's header says the coroutine waits for SetWinAnimFinished before loading the win scene, and that becomes false. I will reword it to say the wait is bounded by a configurable limit, and that a missing fade animator skips it. The comment above the loop also needs rewording to describe both exits.

Here are some concrete runs. With the defaults and a working fade that reports back two seconds after the trigger, the old and new code both reach the load about two seconds after "fadeIn". The counter is at roughly 2 when the flag flips, below the cap of 10. If WinFadePanel has no Animator, the old code never loads the scene. The new code sets the flag in the else branch, so the while condition is false on first check and the level loads immediately after the one-second fade pause. If an Animator exists but never reports, the old code hangs. The new code loads once the summed delta time reaches 10 seconds. With maxWinAnimWait set to 0, that same case hangs exactly as today, by choice.

A test should pin down these behaviours. Default field values give the 1/3/1 pacing. A panel without an Animator leads to LoadLevel("03a_Win") without the flag being set externally. An animator that never calls SetWinAnimFinished still loads once the cap elapses. A call to SetWinAnimFinished before the cap loads at that moment rather than waiting out the cap. It should also check that OnValidate turns a negative winZoomDelay into zero while leaving a negative maxWinAnimWait alone.

@@ -5,6 +5,8 @@
  * report back through SubtractTimeFromTimer on failures and CheckForEndGameConditions on success.
  * Once no slot holds an armed module, the win coroutine stops input and timers, records stats and
  * analytics, plays the win sequence and waits for SetWinAnimFinished before loading the win scene.
+ * That wait is capped by maxWinAnimWait and skipped when the fade panel has no Animator, and the
+ * pauses of the win sequence are set from the inspector.
  * SendAnaliticsOnGameEnd is shared with OverlayBehaviour for the losing path.
  */
 using System.Collections;
@@ -18,6 +20,25 @@
     public LevelManager levelManager;
     public Transform[] moduleSlots;
     public AudioClip winnerMusic;
+
+    /// <summary>
+    /// Seconds between hiding the time-subtraction display and zooming onto the timer.
+    /// </summary>
+    [Header("Win sequence")]
+    public float winZoomDelay = 1f;
+    /// <summary>
+    /// Seconds the winner music plays over the zoomed timer before the timer switches off.
+    /// </summary>
+    public float winTimerShowDuration = 3f;
+    /// <summary>
+    /// Seconds between switching the timer off and starting the fade panel.
+    /// </summary>
+    public float winFadeDelay = 1f;
+    /// <summary>
+    /// Longest time in seconds to wait for SetWinAnimFinished after the fade starts before the win
+    /// scene loads anyway. Zero or less waits without limit.
+    /// </summary>
+    public float maxWinAnimWait = 10f;
 
     private CountDownTimer mainTimer;
     private TimeSubtractionDisplay subtracitonDisplay;
@@ -192,6 +213,15 @@
         WinAnimFinished = true;
     }
 
+    void OnValidate()
+    {
+        // Negative pauses make no sense for the win sequence, so they are kept at zero or above.
+        // maxWinAnimWait is left as set, since zero or less means no limit.
+        winZoomDelay = Mathf.Max(0f, winZoomDelay);
+        winTimerShowDuration = Mathf.Max(0f, winTimerShowDuration);
+        winFadeDelay = Mathf.Max(0f, winFadeDelay);
+    }
+
     private IEnumerator EndGameToWin()
     {
         // Raycasting stops on every TouchInput2D first, so no further taps reach modules or
@@ -250,7 +280,7 @@
         // From here the coroutine only drives visuals: it hides the time-subtraction display,
         // zooms onto the timer's nav button, plays music, switches the timer off and fades in.
         subtracitonDisplay.Disactivate(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(winZoomDelay);
         CameraNavigation cn = FindObjectOfType<CameraNavigation>();
         // The zoom reuses the TimerNavButton's own target size and flashlight angles, with the
         // helper timer left off.
@@ -259,22 +289,36 @@
 
         SoundManager.Instance.PlaySingle(winnerMusic, true, 1.0f);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(winTimerShowDuration);
         mainTimer.SwitchOff();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(winFadeDelay);
 
         Animator winFadePanel = GameObject.Find("WinFadePanel").GetComponent<Animator>();
-        // The trigger is skipped when the found object has no Animator.
+        // The trigger is skipped when the found object has no Animator; then no fade plays and
+        // nothing will report its end, so the wait below is skipped as well.
         if (winFadePanel != null)
         {
             winFadePanel.SetTrigger("fadeIn");
         }
-
-
-        // Yields each frame until SetWinAnimFinished is called; the win scene loads only after
-        // that.
+        else
+        {
+            WinAnimFinished = true;
+        }
+
+
+        // Yields each frame until SetWinAnimFinished is called or, when maxWinAnimWait is above
+        // zero, until that many seconds have passed; the win scene loads after either.
+        float waitedForAnim = 0f;
         while (!WinAnimFinished)
         {
+            if (maxWinAnimWait > 0f && waitedForAnim >= maxWinAnimWait)
+            {
+                if (Debug.isDebugBuild)
+                    Debug.Log("Win animation did not report finishing in time. Loading win scene anyway");
+                break;
+            }
+
+            waitedForAnim += Time.deltaTime;
             yield return null;
         }
 
